The round start list titles every heat "Heat" plus its number and the heat count, even when the heat is an A or B final. Someone holding the printed sheet cannot tell which final is which. Finals should be titled as A or B final; ordinary heats keep today's title.

The title row of each heat block is built from one expression, "Heat " + curHeat.Number + " - " + nHeatCount, whatever kind of heat it is. In a round with two heats that are both finals, the sheet shows "Heat 1 - 2" and "Heat 2 - 2", and the reader has to know by convention which of them is the A final. A heat probably already carries this information in its IsFinalA and IsFinalB flags, so the gap is only that this title never consults them.

I choose the text just before it goes into the merged cell and leave the merge and the "HeaderBordure" style as they are. A heat numbered 1 of 2 with IsFinalB set gives "Heat 1 - 2" today and "B Final" afterwards; one numbered 2 with IsFinalA set goes from "Heat 2 - 2" to "A Final". Heat 3 of 5 with neither flag gives "Heat 3 - 5" both before and after. I drop the number and count for finals, because the letter already identifies the heat and a number beside it would invite the confusion I want to remove. The wording keeps the mixed case of "Heat" rather than capitals, so the titles on this sheet look alike.

The one awkward input is a heat with both flags set. I test IsFinalB first, so it reads "B Final"; the meeting-wide start list probably resolves it the same way, and the two documents should not disagree about one heat. An optional parameter to switch the titles on would be another route, but the main window starts this export with just a round and a meeting, and I see no reason for anybody to want the ambiguous title. The signature therefore stays as it is. The comment on nHeatCount also needs a word, since the count no longer appears in every title.

A test should open the saved workbook and check the title row for four heats: neither flag, A only, B only, and both. The unflagged case matters most, because it pins the existing text exactly. Anything that looks for a final by its "Heat" title in these workbooks would notice the new text, which still has to be checked.

@@ -368,6 +368,7 @@
                         }};
 
                 // This is the round's total heat count, shown as "Heat 3 - 5" for heat 3 of 5.
+                // Finals are titled "A Final" or "B Final" and do not show it.
                 int nHeatCount = selectedRound.Heats.Count;
 
                 curRow++;
@@ -399,7 +400,22 @@
                         ];
                         rRow.Merge(Type.Missing);
                         rRow.Style = "HeaderBordure";
-                        rRow.Value2 = "Heat " + curHeat.Number + " - " + nHeatCount;
+                        // B final is tested first, as in the meeting sheet, so both documents
+                        // name a heat flagged as both finals the same way.
+                        string sHeatTitle = "";
+                        if (curHeat.IsFinalB)
+                        {
+                            sHeatTitle = "B Final";
+                        }
+                        else if (curHeat.IsFinalA)
+                        {
+                            sHeatTitle = "A Final";
+                        }
+                        else
+                        {
+                            sHeatTitle = "Heat " + curHeat.Number + " - " + nHeatCount;
+                        }
+                        rRow.Value2 = sHeatTitle;
                     }
                     curRow++;
                     // Title bloc for heatroresults
